Several engine tests can pass without proving what their names and comments claim. The achievement test never checks the clamp at 100 percent. Its announcement-order check passes if the panel-out line is missing entirely. The tournament test fires three rounds back to back, so it cannot tell whether each round started its own load. A single rebuild cannot show that the ladder order is not shuffled. The state-capture test never confirms the move and the damage took effect before restoring. Each of these checks should fail when the behaviour it describes is broken.

The file drives the game through Host and Engine in simulated time and then inspects live objects and the screen log. Reading the assertions against the comments above them, I find several places where the assertion is weaker than the sentence describing it. In each, a broken implementation could still pass. That is a bug in the tests themselves: they are meant to guard behaviour, and here they guard less than they say.

The achievement test is the clearest case. Its name promises clamping and its comment says the total "must stop at 100 and earn it". Yet after the 8 and the 1 are reported, it only asserts versus.earned. An implementation that let percentComplete run to 110 or 120 while still setting earned would pass. The earlier check, Assert.Equal(30, versus.percentComplete) right after Report 3, shows the percentage updates immediately on Report, with no wait needed. So I can check it right after the 8. At that point 3 plus 8 is already 11 of 10 steps, which should read 100. I check again after the final 1, which must not push it further, and once more after the eight-second wait alongside earned.

The same test reports LEAVE_REVIEW twice and only counts its announcement lines. It never asserts that LEAVE_REVIEW is earned in the same session; that is checked only after the simulated restart. I add the in-session check next to versus.earned. Otherwise a restart path that marked it earned from somewhere else could hide a session where the report did nothing.

The ordering check is the subtle one. It compares screen.IndexOf("[Title] Critic") with screen.IndexOf("Panel out: Achievement unlocked"). If the panel never slides out, the second IndexOf returns -1. Any Critic position then wins: with Critic at, say, position 40, the check reads 40 > -1 and passes, even though the one-at-a-time behaviour was never shown. The reverse hole does not exist, because a missing Critic gives -1, and -1 is never greater than a real position or than -1. Still, the cleanest fix is to require both lines with Assert.Contains before comparing positions. I extend the comment to say why, since the reason is not obvious from the comparison alone.

The tournament test has two weaknesses. First, the "fixed and not shuffled" claim rests on one call to BuildTournament producing the same order as before. If BuildTournament shuffled, one rebuild could land on the same order by chance. Repeating the rebuild and comparison several times makes a chance match far less likely. BuildTournament is already called here once before the rounds, so calling it a few more times should leave the session in the same state the loop starts from. Probably it resets player2 to the first entry each time, as the existing single call evidently does for the first Assert.Same in the loop to hold.

Second, the test's own shape fixes the ladder length. The loop reads ladder[round + 1] up to ladder[3], and the final Advance is expected to end the ladder. That only holds with exactly four opponents. If the roster grew, the final Advance would load Roster again, and the TournamentWin assertion would fail with a confusing level name instead of a clear count mismatch. I assert the length of four up front so the assumption is stated where it is made.

The bigger tournament issue is that the three Advance calls run back to back with no time passing. Only afterwards does the test wait 1.5 seconds and check that Roster is loaded. Three loads may pile onto one fade, or the second and third may be ignored while the first is running. The test cannot tell these apart: a single successful load to Roster looks the same as three. The level-loading test already establishes that a quarter second into a load time is stopped, and that 1.5 seconds later the new level is in and the time scale is back to 1. I reuse those timings inside the loop. After each Advance and its existing player2 check, I wait 0.25 seconds and expect a time scale of 0, which proves this round started a load of its own. Then I wait 1.5 seconds and expect Roster with a time scale of 1. The post-loop wait and Roster check move into the loop, so the check is kept and applied to every round.

The difficulties are still read immediately after each Advance, before any waiting, so the expected sequence 0.6, 0.8, 0.9 is compared exactly as before. The final Advance after the loop now starts from a settled Roster level rather than from a half-finished load, which is what its comment about ending the ladder implies. Its 1.5-second wait and TournamentWin check stay unchanged.

I considered checking the loaded level alone per round instead of the time scale. After the first round the level is already Roster, so a later round that started no load would still read Roster. The dip of the time scale to 0 is one signal in this file, alongside the fade's opacity, that distinguishes a new load from no load.

In the state-capture test, the rider is moved 3 units and damaged by 2, then restored from another component's text. The final assertions compare against the start position and maxHitPoints. If Damage did nothing, for example because of spawn protection, and the position change were somehow undone, both would hold trivially and the restore would be unproven. I add three checks. Before mutating, hitPoints equals maxHitPoints, which is what the final assertion implicitly expects the capture to contain. After the move and damage, the position differs from start and hitPoints is below maxHitPoints. The restore assertions then show that something was actually put back.

None of this touches the production types or any name other code relies on. Every call used already appears in the file or in xunit: Assert.Contains on strings, Assert.NotEqual, Time.timeScale, Host.Wait and GetAchievement. The indentation stays in tabs, and the comments keep the explanatory style of the surrounding ones. I update the existing comments only where the added checks make them incomplete.

@@ -101,10 +101,17 @@
 		// player one's appears exactly once.
 		Assert.Equal(all.Where(c => c != session.player1).OrderBy(c => c.name), ladder.OrderBy(c => c.name));
 		Assert.Same(ladder[0], session.player2);
-		// Rebuilding from the same list gives the same order, which shows the ladder order is
-		// fixed and not shuffled.
-		session.BuildTournament(all);
-		Assert.Equal(ladder, session.tournamentCharacters);
+		// The three rounds below plus the final Advance only line up with a ladder of exactly
+		// four opponents, so that count is stated here instead of surfacing as a wrong level.
+		Assert.Equal(4, ladder.Length);
+		// Rebuilding from the same list gives the same order every time, which shows the ladder
+		// order is fixed and not shuffled. One rebuild could match a shuffle by chance, so the
+		// comparison is repeated.
+		for (int rebuild = 0; rebuild < 5; rebuild++)
+		{
+			session.BuildTournament(all);
+			Assert.Equal(ladder, session.tournamentCharacters);
+		}
 
 		float[] difficulties = new float[3];
 		for (int round = 0; round < 3; round++)
@@ -114,10 +121,16 @@
 			session.Advance();
 			difficulties[round] = session.aiDifficulty;
 			Assert.Same(ladder[round + 1], session.player2);
+			// Each round's load is let run before the next Advance. A quarter second in, time is
+			// stopped, which shows this round started a load of its own; after 1.5 more seconds
+			// Roster is in and time runs again.
+			Host.Wait(0.25f);
+			Assert.Equal(0f, Time.timeScale);
+			Host.Wait(1.5f);
+			Assert.Equal("Roster", Engine.loadedLevel);
+			Assert.Equal(1f, Time.timeScale);
 		}
 		Assert.Equal(new float[] { 0.6f, 0.8f, 0.9f }, difficulties);
-		Host.Wait(1.5f);
-		Assert.Equal("Roster", Engine.loadedLevel);
 		// One more Advance after the third ends the ladder here, so the load goes to TournamentWin
 		// instead of Roster.
 		session.Advance();
@@ -136,7 +149,11 @@
 		achievements.Report("PLAY_VERSUS_10", 3);
 		Assert.Equal(30, versus.percentComplete);
 		achievements.Report("PLAY_VERSUS_10", 8);
+		// 3 and 8 already make 11 of 10 steps, so the clamp shows here, and the last step must
+		// not push past it.
+		Assert.Equal(100, versus.percentComplete);
 		achievements.Report("PLAY_VERSUS_10", 1);
+		Assert.Equal(100, versus.percentComplete);
 		// The second LEAVE_REVIEW report and the report for an unknown id must neither announce
 		// again nor throw.
 		achievements.Report("LEAVE_REVIEW");
@@ -144,10 +161,15 @@
 		achievements.Report("NO_SUCH_ACHIEVEMENT");
 		Host.Wait(8f);
 		Assert.True(versus.earned);
+		Assert.Equal(100, versus.percentComplete);
+		Assert.True(achievements.GetAchievement("LEAVE_REVIEW").earned);
 		Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("Achievement unlocked: PLAY_VERSUS_10")));
 		Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("Achievement unlocked: LEAVE_REVIEW")));
 		// The "Critic" title comes after the first announcement panel slides out, so announcements
-		// show one at a time.
+		// show one at a time. Both lines must be on the screen first: IndexOf gives -1 for a
+		// missing panel-out line, and any Critic position would then pass the order check.
+		Assert.Contains("[Title] Critic", screen);
+		Assert.Contains("Panel out: Achievement unlocked", screen);
 		Assert.True(screen.IndexOf("[Title] Critic") > screen.IndexOf("Panel out: Achievement unlocked"));
 
 		// Quitting, resetting the engine and reloading prefs stands in for a restart. Earned state
@@ -169,9 +191,14 @@
 		Player rider = GameController.instance.player1;
 		StateCapture capture = rider.GetComponent<StateCapture>();
 		Vector3 start = rider.dinosaur.position;
+		Assert.Equal(rider.maxHitPoints, rider.hitPoints);
 		capture.Capture(rider.gameObject);
 		rider.dinosaur.position += new Vector3(3f, 0f, 0f);
 		rider.Damage(2, start);
+		// The move and the damage must both have taken effect, or the restore below would pass
+		// without putting anything back.
+		Assert.NotEqual(start, rider.dinosaur.position);
+		Assert.True(rider.hitPoints < rider.maxHitPoints);
 
 		StateCapture receiver = GameController.instance.player2.GetComponent<StateCapture>();
 		// Only the serialized text moves across: a different StateCapture restores the rider, so
